The panel tests leave several of the behaviours the file header promises without any check. The equals key is never pressed while no game is loaded. Nothing checks that the two keys share one open/closed state. A typed UI scale is only checked with text that cannot be parsed. Hiding the cheats again is never checked. Only the scale and the cheats toggle are shown to survive a restart, so a lost character input choice or a Reset that never reaches the config file would go unnoticed. I want tests that pin each of these down.

The test class drives the plug-in through a small harness. `Start` boots it, optionally with config text. `Press` sends a key. `Click`, `Slide` and `Type` act on controls, and `Frame` runs a frame. The assertions read `Window` (the first recorded line) or `Screen`. The header says the panel toggles with F1 or the equals key only while a game is loaded. It also lists locking of character input, sizing, cheats and writing settings on shutdown. I read each test against that promise and found several gaps. I want to close them without loosening any existing check.

First, the "only with a game loaded" case. After `GameManager.QuitGame()` the test calls `Press()` with no key. That is probably the F1 default, since the only explicit key in the file is `KeyCode.Equals`. It then asserts that `GUILayout.Screen` is empty. The equals key is only pressed after `LoadGame`. A handler that checks for a loaded game on one key but not the other would still pass today. Pressing `KeyCode.Equals` right after the default press, while the game is still quit, and asserting the screen stays empty closes that hole.

Second, the same test opens with equals and closes with equals, so it never shows that the two keys share one state. If each key kept its own flag, opening with one and closing with the other would leave the panel open, and nothing would fail. At the end of that test, after the panel is closed, I open it with the default `Press()`. I check that `Window` again starts with the version banner, then close it with `Press(KeyCode.Equals)` and expect an empty screen. Opening with the default key and closing with equals pins the shared toggle in one direction. That is enough to catch two separate flags.

Third, character input. `Character_input_is_locked_while_open_when_disabled_in_ui` starts with `EnableCharacterInput = false` and shows that clicking "Enable Character Input in UI" unlocks input. It stops there. The shutdown test only shows that `UserUIScale` and the cheats toggle are written back. I add a test with the same config text that opens the panel, clicks the toggle, quits, and destroys `Plugin.gameObject` just as the existing shutdown test does. It then expects `EnableCharacterInput = true` in the file at `ConfigPath`. The config written by the harness uses the lowercase `false` form, so I expect the write-back to use `true` in the same form. The test then calls `Start()` without text. In the existing shutdown test, a bare `Start()` reads back what was saved rather than overwriting it. The test presses to open and asserts that `MainUI.instance.characterInput` is true. Under the unsaved value the same press would give false, as the existing lock test shows, so this assertion really separates the two cases.

Fourth, typed scale. `Typed_ui_scale_is_held_to_its_bounds_and_applies_only_on_set` types "abc". It shows that the text reads as the 0.5 bound, that the window keeps width 700, and that Set halves it to 350 by 80. That covers clamping and the deferred apply. It never shows that a sensible typed value survives as typed. A parser that always fell back to the lower bound would pass it. I add a sibling test that types "1.5" into the same field index 1 after clicking "Use Sliders". After a `Frame` it expects "UI Scale: 1.5" and still "width:700". After Set and another `Frame` it expects "width:1050, height:240". Those numbers are what the slider path already gives for 1.5 in the window test, so both input routes now agree on one value. I pick 1.5 because it is already proven to lie inside the bounds. I don't know the upper bound, so I won't type anything near it.

Fifth, cheats. `Show_cheats_and_god_mode` shows that the cheat controls appear and that god mode toggles `dmgEvent.damagable`. It never clicks "Show Cheats" a second time. Clicking it again and asserting that "Enable God Mode" is gone covers hiding. Asserting "[ ] Show Cheats" matches the "[x] Show Cheats" form the shutdown test already reads, with the unchecked mark the file uses for "[ ] Reverse Time". I make no claim about whether god mode stays on once hidden. Nothing in the file says what it should do.

Sixth, Reset and persistence. The window test shows that Reset restores scale 1 on screen. The shutdown test shows that a 1.5 scale is written back. Nothing shows that Reset reaches the config file. If Reset only changed the live window, the next start would bring 1.5 back. I add a test that slides to 1.5, clicks Set, clicks Reset, quits, and destroys the plug-in object. It asserts that the file does not contain "UserUIScale = 1.5". After restarting and pressing, it expects the window to be back at "(x:480, y:20, width:700, height:160)", which the window test gives as the default. I avoid asserting the exact text written for scale 1, such as "1" or "1.0". That formatting is not shown anywhere in the file, and the restart check already proves the value is effectively 1.

As an example of the difference, take that Reset sequence. If Reset only resized the window today, the new test would find "UserUIScale = 1.5" in the file and fail. After the restart it would also see "width:1050" rather than 700. With Reset also updating the stored setting, both checks pass. Likewise, in the typed test, a parser that ignored valid numbers would show "UI Scale: 0.5" and a 350-wide window after Set. The correct one shows 1.5 and 1050.

I considered other ways. I could stretch the existing shutdown test to also toggle character input and Reset. That would mix three separate persistence facts into one test, and Reset would cancel the 1.5 that test exists to check. Separate, narrowly named facts keep each failure readable. I also thought about asserting what happens when the game is quit while the panel is open. The file says nothing about that case, so I leave it alone rather than invent behaviour.

A few edge cases matter for correctness. The new persistence tests call `GameManager.QuitGame()` before destroying the object, exactly as the existing shutdown test does, in case writing on shutdown depends on that state. In the typed test, `Frame()` is called before reading `Screen` and `Window`, matching the "abc" test, because the recorded lines are those of the last frame. In the toggle test, the extra default `Press()` comes after the equals close, so the open-with-equals and close-with-equals checks run as before.

The header comment should describe what the class now checks. I reword it to say that both keys drive one toggle, that the scale applies on Set whether slid or typed, that cheats can be hidden again, and that character input, scale and Reset survive a restart. It still ends with the note that assertions read the lines of the last frame. No helper, production name or config key changes. Every new call is one the file already makes the same way, and the only new key strings are the "EnableCharacterInput" setting the file already writes into config text.

@@ -1,7 +1,8 @@
 /*
- * Checks the panel window: toggling with F1 or the equals key only while a game is loaded, locking
- * character input, sizing from screen width and UI scale, showing cheats, and writing settings on
- * shutdown. Assertions read the lines recorded during the last Frame.
+ * Checks the panel window: toggling with F1 or the equals key (one shared toggle) only while a game
+ * is loaded, locking character input, sizing from screen width and UI scale whether slid or typed,
+ * showing and hiding cheats, and writing settings on shutdown so that character input, UI scale and
+ * a Reset survive a restart. Assertions read the lines recorded during the last Frame.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,9 @@
       GameManager.QuitGame();
       Press();
       Assert.Empty(GUILayout.Screen);
+      // The equals key is held to the same rule as the default key.
+      Press(KeyCode.Equals);
+      Assert.Empty(GUILayout.Screen);
       GameManager.LoadGame();
       TimeManager.Instance.NumberOfDay = 7;
       TimeManager.Instance.NumberOfYear = 3;
@@ -28,6 +32,11 @@
       Assert.True(MainUI.instance.characterInput);
       Click("Environment");
       Assert.Contains("[Text 1] 7\n[Text 2] 3", Screen);
+      Press(KeyCode.Equals);
+      Assert.Empty(GUILayout.Screen);
+      // Both keys drive one toggle, so the panel opened with one key closes with the other.
+      Press();
+      Assert.StartsWith("<b>Re:Legend Utils v1.7.0.0</b>", Window);
       Press(KeyCode.Equals);
       Assert.Empty(GUILayout.Screen);
     }
@@ -42,6 +51,21 @@
       Assert.True(MainUI.instance.characterInput);
       Press();
       Click("Enable Character Input in UI");
+      Assert.True(MainUI.instance.characterInput);
+    }
+
+    [Fact]
+    public void Character_input_setting_is_written_back_on_shutdown()
+    {
+      Start("[Settings]\nEnableCharacterInput = false\n");
+      Press();
+      Click("Enable Character Input in UI");
+      GameManager.QuitGame();
+      Object.Destroy(Plugin.gameObject);
+      Assert.Contains("EnableCharacterInput = true", File.ReadAllText(ConfigPath));
+      // The second Start reads the saved value, so opening the panel leaves input unlocked.
+      Start();
+      Press();
       Assert.True(MainUI.instance.characterInput);
     }
 
@@ -83,6 +107,22 @@
     }
 
     [Fact]
+    public void Typed_ui_scale_inside_its_bounds_applies_as_typed()
+    {
+      Start();
+      Press();
+      Click("Use Sliders");
+      Type(1, "1.5");
+      Frame();
+      // A valid value shows as typed, and Set gives the same 1050 by 240 as the slider does.
+      Assert.Contains("UI Scale: 1.5", Screen);
+      Assert.Contains("width:700", Window);
+      Click("Set");
+      Frame();
+      Assert.Contains("width:1050, height:240", Window);
+    }
+
+    [Fact]
     public void Show_cheats_and_god_mode()
     {
       Start();
@@ -99,6 +139,9 @@
       Assert.False(GameManager.instance.player.dmgEvent.damagable);
       Click("Enable God Mode");
       Assert.True(GameManager.instance.player.dmgEvent.damagable);
+      Click("Show Cheats");
+      Assert.Contains("[ ] Show Cheats", Screen);
+      Assert.DoesNotContain("Enable God Mode", Screen);
     }
 
     [Fact]
@@ -119,5 +162,22 @@
       Assert.Contains("width:1050", Window);
       Assert.Contains("[x] Show Cheats", Screen);
     }
+
+    [Fact]
+    public void Reset_scale_is_written_back_and_restores_the_default_window()
+    {
+      Start();
+      Press();
+      Slide(1, 1.5f);
+      Click("Set");
+      Click("Reset");
+      GameManager.QuitGame();
+      // Reset must replace the 1.5 chosen earlier in the session, not only the window on screen.
+      Object.Destroy(Plugin.gameObject);
+      Assert.DoesNotContain("UserUIScale = 1.5", File.ReadAllText(ConfigPath));
+      Start();
+      Press();
+      Assert.Contains("(x:480, y:20, width:700, height:160)", Window);
+    }
   }
 }
